The LuaCoroutines sample can only run one Lua coroutine: the function name is fixed in the code and a single thread is tracked. That hides the most useful point of coroutines, which is several of them progressing side by side in one interpreter.

Let the inspector list which Lua functions run as coroutines, each with an optional start delay in seconds of game time. Include a second short Lua function, countDown, to try it with. A name that matches no Lua function should be reported and skipped. A component added without any setup must behave as it does today.

LuaCoroutines is meant to show how a Lua coroutine is driven from Unity, and at present it shows exactly one. Start looks up "myFunc" by a literal, wraps it in a LuaThread and stores that in the single field co. Update then works on that one field. There is no way to pick another function or to have two of them alive together without rewriting the class.

The limit comes from the shape of the state rather than from Lua. One field can hold one thread, and null in that field means that everything is finished. The interpreter is a local in Start, so nothing after Start can create a further coroutine on it. Supporting several needs a collection in place of the field, and supporting a delayed start needs the LuaState to outlive Start.

I want the choice of coroutines to sit in the inspector, since this is a sample that people place on an object and play with. A small serializable class with a function name and a delay, held in a public array, gives that. A plain array of names would be shorter, but two coroutines that always begin together make a weaker demonstration than two that overlap with an offset, and a parallel array of delays would be easy to get out of step with the names.

Another route is to do it all in Lua, with one coroutine that resumes others through coroutine.resume. That would leave the C# side untouched, but the class exists to show LuaThread being created, resumed and checked with IsDead from a MonoBehaviour. Hiding the additional coroutines inside the script would teach the wrong half. Adding several LuaCoroutines components is no substitute either, because each would create its own interpreter and nothing would be shared.

The default matters most for compatibility. The program's tests add this component with AddComponent<LuaCoroutines>(), so a fresh instance has to do what it does now. I therefore initialise the array with one entry for myFunc, whose delay is the float default of 0. An entry with no positive delay is launched inside Start, which is where the thread is created and started today, so the default timing does not move by a frame.

Update needs care with order. Today a frame does one of two things for the thread: resume it if it is not dead, or print "Coroutine has exited." and clear the field. The exit message therefore comes on the frame after the last resume, not on the same one. I keep that sequence for each coroutine in a Step method that returns false when the item is finished with, and Update removes the item at that point. Removal plays the part that setting co to null plays now: the message prints once per coroutine and later frames find nothing to do.

For the loop I use an index that advances only when the item stays. Walking backwards would be the usual trick for removing while iterating, but it would resume the coroutines in the reverse of their inspector order, which is a surprise in a demonstration that prints to the console. RemoveAll with a predicate that resumes Lua code would be compact, but it mixes side effects into a list operation that may be left half done if a resume throws.

Take the default component first. Under the present lines, Start creates the thread for myFunc, every Update resumes it, and once IsDead is true the exit text prints and co becomes null. Under the new lines the list holds one item with its thread already started, each Update resumes it, and once it is dead the same text prints and the list is empty. The console reads the same in both cases.

Now take two entries, myFunc with delay 0 and countDown with delay 2, and suppose Start runs when Time.time is 10. At present this cannot be expressed, and only myFunc would run. With the new lines myFunc starts immediately and countDown is stored with a start time of 12. A frame at 11.98 leaves it waiting, a frame at 12.01 launches it, and from the next frame on it is resumed alongside myFunc. It prints 3, 2 and 1 with half a second between them, so it ends at roughly 13.5, prints its exit message and leaves the list, while myFunc carries on if it still has work.

Sharing one interpreter is safe only if the Lua helpers keep no shared state. waitSeconds stores its deadline in a local timeStamp, so every call has its own and two coroutines cannot overwrite each other's wait. I note that in the Lua comment, because someone who later turns it into a global would break the overlap without any visible error. countDown likewise uses only its loop variable.

Making the name editable brings in an input that could not be wrong before. A typo in the inspector would make GetFunction look up something that is not there, and it probably returns null in that case. Passing that on to LuaThread would fail somewhere less helpful, so Launch checks for it, logs the name and returns false. Start then never adds the item, and for a delayed entry Update drops it, so the error appears once and the other coroutines continue.

I leave the exit text as it is, without the function name, even though two coroutines will print identical lines. Changing it would alter what the default component writes, and using one wording for a single entry and another for several seems worse. The Lua functions can announce themselves, and countDown prints its own closing line, so the console stays readable.

One comment elsewhere has to follow. The note in the first sample says that every sample holds its LuaState only in a local, which stops being true once LuaCoroutines keeps it in a field, so I reword it to name the exception. The summary above the script also needs a word about countDown. If a Lua function raises an error and Resume throws, the items behind it probably miss that one frame, which I accept because today the exception leaves Update in the same way.

A test should first pin down the default: one entry, named myFunc, delay 0, and a single exit message. Next, two entries without delay should both make progress before either one exits. A delayed entry should print nothing before its time, and an entry that finishes early must not disturb the one behind it in the list, which is the case the index handling exists for. Lastly, a misspelt name should log one error while a valid neighbour still runs to its end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,8 +8,8 @@
     // Use this for initialization
     void Start()
     {
-        // Each sample creates its own LuaState and holds it only in a local, so the interpreter is
-        // unreachable once Start returns.
+        // Each sample creates its own LuaState. All but LuaCoroutines hold it only in a local, so
+        // their interpreter is unreachable once Start returns.
         LuaInterface.LuaState lua = new LuaInterface.LuaState();
 
         lua.DoString("print('hello world 世界')");
@@ -96,13 +97,38 @@
     }
 }
 
-// Demonstrates handling a coroutine from lua
+// Demonstrates handling several coroutines from lua side by side
 public class LuaCoroutines : MonoBehaviour
 {
-    LuaInterface.LuaThread co;
+    // One coroutine to run, set up in the inspector
+    [System.Serializable]
+    public class Entry
+    {
+        // Global Lua function that the coroutine runs
+        public string functionName;
+        // Seconds of game time to wait before it starts
+        public float delay;
+    }
+
+    public Entry[] entries = { new Entry { functionName = "myFunc" } };
+
+    // A coroutine that is waiting to start or has not exited yet
+    private class Running
+    {
+        public string functionName;
+        public float startTime;
+        // Null until the coroutine is started
+        public LuaInterface.LuaThread co;
+    }
+
+    // Held in a field since delayed coroutines are created after Start has returned.
+    private LuaInterface.LuaState lua;
+    private List<Running> running = new List<Running>();
+
     /// <summary>
     /// myFunc prints fib(0) to fib(10), which is 0, 1, 1, 2 up to 55: eleven values about one
-    /// second apart.
+    /// second apart. countDown prints 3, 2 and 1 about half a second apart, and runs only if it
+    /// is added to entries.
     /// </summary>
     private string script =
         @"
@@ -110,6 +136,7 @@
             local Time = luanet.import_type('UnityEngine.Time')
 
             -- This yields every frame that the global game time is still less than the desired timestamp
+            -- timeStamp is local, so coroutines running side by side each wait on their own
             function waitSeconds(t)
                 local timeStamp = Time.time + t
                 while Time.time < timeStamp do
@@ -125,6 +152,14 @@
                 end
 
                 return a
+            end
+
+            function countDown()
+                for i = 3, 1, -1 do
+                    print('Countdown ' .. i)
+                    waitSeconds(0.5)
+                end
+                print('Countdown finished')
             end
 
             function myFunc()
@@ -141,32 +176,65 @@
     // Use this for initialization
     void Start()
     {
-        LuaInterface.LuaState lua = new LuaInterface.LuaState();
+        lua = new LuaInterface.LuaState();
         lua.DoString(script);
-        LuaInterface.LuaFunction func = lua.GetFunction("myFunc");
-
-        // Create the Lua coroutine
-        co = new LuaInterface.LuaThread(lua, func);
-
-        // Start the coroutine
-        co.Start();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (co == null)
-            return;
+
+        foreach (Entry entry in entries)
+        {
+            Running item = new Running();
+            item.functionName = entry.functionName;
+            item.startTime = Time.time + entry.delay;
+
+            // Entries without a delay start right here, the others from Update.
+            if (entry.delay > 0 || Launch(item))
+                running.Add(item);
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Runs in the order of entries; the index only moves on if the item stays in the list.
+        for (int i = 0; i < running.Count; )
+        {
+            if (Step(running[i]))
+                i++;
+            else
+                running.RemoveAt(i);
+        }
+    }
+
+    // Creates and starts the coroutine of an item, returns false if its function does not exist
+    private bool Launch(Running item)
+    {
+        LuaInterface.LuaFunction func = lua.GetFunction(item.functionName);
+        if (func == null)
+        {
+            Debug.LogError("No Lua function named '" + item.functionName + "'");
+            return false;
+        }
+
+        item.co = new LuaInterface.LuaThread(lua, func);
+        item.co.Start();
+        return true;
+    }
+
+    // Advances an item by one frame, returns false once it has nothing left to run
+    private bool Step(Running item)
+    {
+        if (item.co == null)
+            return Time.time < item.startTime || Launch(item);
 
         // Each Resume runs the Lua code until its next coroutine.yield, so the wait in waitSeconds
         // is checked once per frame.
-        if (!co.IsDead())
-            co.Resume();
-        else
-        {
-            MonoBehaviour.print("Coroutine has exited.");
-            // Cleared so the exit message prints once and later frames return early.
-            co = null;
-        }
-    }
-}
+        if (!item.co.IsDead())
+        {
+            item.co.Resume();
+            return true;
+        }
+
+        // Printed once per coroutine, since Update drops the item afterwards.
+        MonoBehaviour.print("Coroutine has exited.");
+        return false;
+    }
+}
